A stretching colour bomb line grows from the bomb to its target piece, reports arrival, and then stays frozen at full length until the play ends and it disappears in one frame. With the default two-second wait, this looks like a stuck beam rather than an effect that finishes. We want these lines to be able to retract into the target at the end of that wait, with a duration that can be set on the prefab. Arrival timing, total play time, moving lines and prefabs that do not opt in must behave as they do now.

The abrupt ending comes from what happens on arrival. OnMoveEnd sets m_MoveFlag to false and calls the stored callback, and UpdateAnimation returns at once whenever that flag is false. The play itself is longer than the travel, because m_DeleteWaitTime adds 2.0 seconds by default. So for the whole wait nothing touches the line any more, and whatever scale and position the last travelling frame left behind is what the player sees until the object goes away.

For a line that moves as a particle this is probably harmless, since the wait likely lets a trail fade. For a LineType.Scaling line it is not. The scaling branch sets the x scale to the covered length divided by 100 and puts the object halfway along, so on arrival the beam spans the full path. It then hangs there, motionless, and vanishes without any closing movement.

The natural closing movement mirrors the opening one. While travelling, the tail stays at the start point and the head runs to the target. While retracting, the head stays at the target and the tail runs after it. Both are the same drawing problem: given two ends, set the x scale from the distance between them and place the object at their midpoint. The present code has that arithmetic written only for a tail fixed at m_startPosition, so I move it into StretchLine, which takes both ends and returns the midpoint.

The next question is where the time comes from. I could extend the play by the retraction time, but totalTime is what goes into MoveByTime, so that would alter how long every play lasts and when the object is free for reuse. The wait already exists and has nothing in it for this line type, so I take the retraction out of its end. The line holds its full length first and then shrinks over the last part, finishing just as the play does.

Placing it at the end also spares a second setting. A separate hold time would have to be reconciled with both the wait and the retraction time, with rules for when they do not add up. As it is, the hold is simply whatever remains of m_DeleteWaitTime once m_ShrinkTime is taken from it, so someone who wants a shorter hold lowers the wait.

The new setting defaults to 0, which means no retraction. A prefab saved without the field should pick up that default, so existing prefabs keep their look until somebody enters a value. The colour bomb, colour line and colour wrap delete animators all start these lines through CreateAndPlay with an index and their OnLineReached method. That signature stays as it is, and none of them needs to know that the retraction exists.

In Move I convert the time into a fraction of the play, m_ShrinkRate, in the same spirit as m_MoveRate. It is computed only for Scaling lines and only when m_MoveRate is below 1. When m_MoveRate is 1 the travel spans the whole play, which includes the fallback just above that sets it to 1, and no time is left after arrival. That condition also keeps the division safe, because a travel fraction between 0 and 1 implies a positive total.

The setting is clamped between 0 and m_DeleteWaitTime. Without the upper limit, a long retraction would need to begin before the head has arrived, and the line would jump to a shortened length right after arrival. With a wait of 2.0, a travel of 0.5 and a mistaken shrink time of 5, the clamp gives 2.0 out of 2.5, or 0.8, so the retraction starts at a play rate of 0.2, exactly where travel ends. A negative value becomes 0 and behaves as switched off.

Updates now have to continue after arrival, and that is the risky part, because clearing m_MoveFlag is also what makes the callback fire once per Move. If I merely left the flag on, every later frame would reach the arrival check again and report the same index repeatedly. So arrival gets its own marker, m_IsReached. OnMoveEnd sets it before invoking the callback and keeps m_MoveFlag on only when m_ShrinkRate is above 0. UpdateAnimation then sends reached lines to UpdateShrink and returns before any travel code. Move resets the marker, so a reused object starts with travel again.

Take a horizontal line from (0, 0) to (200, 0) with 0.5 seconds of travel and the 2.0 second wait, which makes a play of 2.5 seconds. Halfway through travel, at a play rate of 0.1, the head is at 100, the x scale is 1 and the centre is at (50, 0). On arrival the scale is 2 and the centre is (100, 0). These values are the same under the present lines and the new ones, since StretchLine does the same arithmetic when its tail is the start point.

The difference shows afterwards. Today the scale is still 2 and the centre still (100, 0) at a play rate of 0.9, because the update returns early. With a shrink time of 0.5, m_ShrinkRate is 0.2 and the line holds until 0.8. At 0.9 the shrink rate is 0.5, so the tail is at (100, 0), the scale is 1 and the centre is (150, 0). At 1.0 both ends meet at (200, 0) and the scale is 0.

I compute the shrink rate backwards from the end, as one minus the remaining play over m_ShrinkRate, instead of subtracting a start rate. At a play rate of exactly 1 that yields exactly 1, with no rounding residue, so the line closes completely. A result of 0 or less means the hold is still running, and the method returns without touching the line. I still need to check that the base animator delivers a final update at 1; if it does not, the last visible frame is a short remnant at the target, which is far less noticeable than a full beam.

A finished retraction leaves the x scale at 0 on an object that probably goes back to the effect cache. I do not restore it, because the first travelling update of the next Move sets the scale from the covered length anyway. Starting from nothing also suits a line that is about to grow, whereas today the leftover is the full length of the previous path.

Tests should pin down that the callback fires once with the right index for a shrink time of 0 and for a positive one, and at the same play rate in both cases. They should also check the scale and centre from the example at 0.1, 0.5, 0.9 and 1.0, the clamp when the shrink time exceeds the wait, and that a Moving line with a shrink time set does nothing after arrival. A second Move on the same object should travel and report again.

@@ -4,6 +4,8 @@
  * angle and timing, then starts the base MoveByTime over the travel time plus a wait.
  * UpdateAnimation either follows a sine-shaped curve (Moving) or stretches the line in x while
  * keeping it midway (Scaling), and calls the stored callback with the line index when travel ends.
+ * With a shrink time set, a Scaling line then holds its length and retracts into the target over
+ * the last part of the wait.
  * Stop returns the object to the effect cache, and Pop and Push show and hide it for reuse.
  */
 using UnityEngine;
@@ -64,10 +66,26 @@
     private float m_MoveValue = 0.5f;
 
     /// <summary>
-    /// Time added after travel, during which the line stays at the target before the play ends.
+    /// Time added after travel before the play ends. The line stays as it arrived during it, except
+    /// that a Scaling line can shrink at its end.
     /// </summary>
     [SerializeField]
     private float m_DeleteWaitTime = 2.0f;
+
+    /// <summary>
+    /// Length of the retraction in seconds, taken from the end of m_DeleteWaitTime.
+    /// </summary>
+    [Header("LineType.Scalingの場合の収縮時間(秒), 0の場合は収縮しない")]
+    [SerializeField]
+    private float m_ShrinkTime = 0.0f;
+
+    /// <summary>
+    /// Fraction of the total play time spent shrinking, at the end of the play. 0 means that the
+    /// line does not shrink.
+    /// </summary>
+    private float m_ShrinkRate = 0.0f;
+    /// <summary>True once the current Move has reached the target.</summary>
+    private bool m_IsReached = false;
 
     /// <summary>
     /// Fraction of the total play time spent traveling; UpdateAnimation maps playRate from
@@ -201,6 +219,15 @@
             m_MoveRate = 1.0f;
         }
 
+        // 収縮割合を設定. 待機時間に収まるように制限する.
+        m_ShrinkRate = 0.0f;
+        // A move rate of 1 means that travel spans the whole play and leaves no time to shrink.
+        if (m_LineType == LineType.Scaling && m_MoveRate < 1.0f)
+        {
+            m_ShrinkRate = Mathf.Clamp(m_ShrinkTime, 0.0f, m_DeleteWaitTime) / totalTime;
+        }
+
+        m_IsReached = false;
         m_MoveFlag = true;
         // MoveByTime gets no end callback. Arrival is reported through OnMoveEnd from
         // UpdateAnimation once rate reaches 1.
@@ -211,9 +238,10 @@
 
     private void OnMoveEnd()
     {
-        m_MoveFlag = false;
-        // The flag is cleared first so that later updates return early and the callback fires once
-        // per Move.
+        // Arrival is marked first so that later updates skip the travel part and the callback fires
+        // once per Move. Updates stay active only if the line still has to shrink.
+        m_IsReached = true;
+        m_MoveFlag = m_ShrinkRate > 0.0f;
         if (m_cbReachedLine != null)
         {
             m_cbReachedLine(m_LineIndex);
@@ -255,6 +283,13 @@
     protected override void UpdateAnimation(float deltaTime, float playRate)
     {
         if (!m_MoveFlag) { return; }
+
+        // 到達後は収縮のみ.
+        if (m_IsReached)
+        {
+            this.UpdateShrink(playRate);
+            return;
+        }
 
         // ゼロ除算対策.
         float rate = 1.0f; 
@@ -297,29 +332,8 @@
             // サイズ伸縮対応.
             if (m_LineType == LineType.Scaling)
             {
-                // The x scale is the covered length divided by 100; for example, 200 units gives a
-                // scale of 2.
-                float scale = Vector2.Distance(m_startPosition, pos) * 0.01f;
-                Vector3 scaling;
-                if (m_TargetTransform != null)
-                {
-                    scaling = m_TargetTransform.localScale;
-                    scaling.x = scale;
-                    m_TargetTransform.localScale = scaling;
-                }
-
-                if (m_TargetRenderer != null)
-                {
-                    scaling = m_TargetRenderer.GetScale();
-                    scaling.x = scale;
-                    m_TargetRenderer.SetScale(scaling);
-                }
-
-                // Y座標を補正する.
-                pos.x = m_startPosition.x + (pos.x - m_startPosition.x) * 0.5f;
-                // Halving the offset on both axes puts the object midway between the start point
-                // and the current point.
-                pos.y = m_startPosition.y + (pos.y - m_startPosition.y) * 0.5f;
+                // The tail stays at the start point while the head travels.
+                pos = this.StretchLine(m_startPosition, pos);
             }
         }
 
@@ -330,4 +344,52 @@
             this.OnMoveEnd();
         }
     }
+
+    /// <summary>
+    /// 到達後, ラインを目標地点に向かって収縮させる.
+    /// </summary>
+    /// <param name="playRate">再生進捗率.</param>
+    private void UpdateShrink(float playRate)
+    {
+        // Counted back from the end of the play, so that playRate 1 gives exactly 1.
+        float rate = 1.0f - (1.0f - playRate) / m_ShrinkRate;
+        if (rate <= 0.0f)
+        {
+            // まだ収縮開始前.
+            return;
+        }
+        rate = Mathf.Clamp01(rate);
+
+        // The head stays at the target while the tail follows the path to it.
+        Vector2 tail = m_startPosition + (m_distance * rate);
+        Vector2 head = m_startPosition + m_distance;
+        this.UpdateTargetPosition(this.StretchLine(tail, head));
+    }
+
+    /// <summary>
+    /// ２点間の長さに合わせてサイズを伸縮し, 中間の座標を返す.
+    /// </summary>
+    /// <param name="tail">ラインの始点.</param>
+    /// <param name="head">ラインの終点.</param>
+    private Vector2 StretchLine(Vector2 tail, Vector2 head)
+    {
+        // The x scale is the length divided by 100; for example, 200 units gives a scale of 2.
+        float scale = Vector2.Distance(tail, head) * 0.01f;
+        Vector3 scaling;
+        if (m_TargetTransform != null)
+        {
+            scaling = m_TargetTransform.localScale;
+            scaling.x = scale;
+            m_TargetTransform.localScale = scaling;
+        }
+
+        if (m_TargetRenderer != null)
+        {
+            scaling = m_TargetRenderer.GetScale();
+            scaling.x = scale;
+            m_TargetRenderer.SetScale(scaling);
+        }
+
+        return tail + (head - tail) * 0.5f;
+    }
 }
